A caller that holds only a bill's code, not its flow number, cannot get the payments to refund in one call: GetReturnPay accepts only the source flow number. Let such a caller ask for the payments by code, and also learn which source flow number the code led to. A code that leads to no bill should give an empty list. Existing calls must behave as before.

GetReturnPay takes a branch number, a returnSrcFlowNo and a ref returnSrcFlowNoNew, so it assumes the caller already knows the flow number of the bill being returned. RetailGlobal.Bll can turn a code into that number through GetReturnSrcFlowNoByKezhiCode, but nothing joins the two steps. Whoever starts from a code has to chain them and decide alone what a failed lookup means. This class adapts the POS side for the component, so the joining belongs here.

I add a public GetReturnPayByCode that resolves the code first and then asks GetReturnPay. The tempting alternative is to let GetReturnPay accept either a flow number or a code. I reject it because the method would have to guess which of the two it was given, and a code that happens to look like a flow number could fetch the wrong payments. It would also alter what existing callers get. Going through GetReturnPay rather than straight to Bll keeps the conversion to It_rm_payflow, and the swap of a null result for an empty list, in one place. As GetReturnPay is an explicit interface member, the new method has to reach it through an IKezhiPosBll reference to itself.

Take branch "01" and code "K123", and suppose the code belongs to flow number "A0001". Passing "K123" to GetReturnPay today treats it as a flow number, which probably matches nothing and yields an empty list. With the new method, returnSrcFlowNo comes back as "A0001" and the list holds that bill's payments. If "K999" resolves to null or an empty string, the method returns an empty list without asking for payments, and returnSrcFlowNoNew keeps the value the caller passed in.

The out parameter matters because an empty list alone is ambiguous: it could mean an unknown code or a known bill without payments. A null or empty returnSrcFlowNo marks the first case. I assume the lookup signals a miss that way, which still has to be checked in Bll. Should it hand the code back instead, the method simply passes that on as a flow number, no worse than today. Exceptions from either step travel up untouched. The header comment says the remaining members forward everything unchanged, so it needs a sentence about this one.

The program creates the object with new KezhiPosBll(), and that keeps working because no constructor is introduced. The new method is not part of IKezhiPosBll, so code holding only that interface needs the concrete type to call it; extending the interface would force every other implementer to follow. Tests should pin a code that resolves, a code that resolves to null and one that resolves to an empty string, checking in the last two that returnSrcFlowNoNew is untouched and the list is empty, not null.

@@ -2,7 +2,9 @@
  * Exposes RetailGlobal.Bll to the Kezhi component through IKezhiPosBll, converting between the
  * interface types and the POS model types. Lists passed in are turned into model lists with
  * Convert. Lists returned are turned into interface lists with Get, and a null result is first
- * replaced by an empty list. The remaining members forward their arguments and results unchanged.
+ * replaced by an empty list. GetReturnPayByCode joins two lookups: it resolves a code to a flow
+ * number and then returns the payments of that bill. The remaining members forward their
+ * arguments and results unchanged.
  */
 using EVMETOR.ESHOP5.Kezhi;
 using System;
@@ -32,6 +34,33 @@
              shiftNo, posId, operid, (EVMETOR.MODEL.t_rm_vip_info)vip,
                  listSaleflow.Convert<EVMETOR.MODEL.t_rm_saleflow, It_rm_saleflow>(),
                  listPayflow.Convert<MODEL.t_rm_payflow, It_rm_payflow>());
+        }
+
+        /// <summary>
+        /// Returns the payments of the bill being returned when the caller has its code instead of
+        /// its flow number. The result is never null.
+        /// </summary>
+        /// <param name="branchNo">Branch number, as for GetReturnPay.</param>
+        /// <param name="code">Code to resolve to the source flow number.</param>
+        /// <param name="returnSrcFlowNo">
+        /// The source flow number the code led to; null or empty when it led to no bill.
+        /// </param>
+        /// <param name="returnSrcFlowNoNew">
+        /// As for GetReturnPay; left as passed in when the code led to no bill.
+        /// </param>
+        public List<It_rm_payflow> GetReturnPayByCode(
+                string branchNo, string code,
+                out string returnSrcFlowNo, ref string returnSrcFlowNoNew)
+        {
+            returnSrcFlowNo = RetailGlobal.Bll.GetReturnSrcFlowNoByKezhiCode(code);
+            if (string.IsNullOrEmpty(returnSrcFlowNo))
+            {
+                return new List<It_rm_payflow>();
+            }
+
+            // GetReturnPay is an explicit interface member, so it needs an interface reference.
+            IKezhiPosBll self = this;
+            return self.GetReturnPay(branchNo, returnSrcFlowNo, ref returnSrcFlowNoNew);
         }
 
         /// <summary>
